Listing admin documents always pulls the full body of every matching document out of the database, even when the caller only wants names, dates and statuses for an overview. With large files this makes a simple list slow and heavy on memory. Callers of the whole-table, filtered and paged listings should be able to ask for the rows without their bodies, with every other property filled as usual. If the configured column list cannot support that, the request should fail with a clear error. Existing calls must keep returning complete documents exactly as they do today.

The whole-table, filtered and paged listing methods all build their statement the same way: "SELECT ", then SelectProperties, then the table name, then whatever filter applies. SelectProperties is one fixed string covering ordinals 0 to 20, and ordinal 6 is the document body. So there is no way to ask them for a list without also asking for every body in it. SelectAllWhere passes straight to SlicedSelectAllWhere with 0 and 0, so the unpaged filtered list asks for the body of every matching row.

The cost is easy to picture. If a filter matches 200 rows and each body is 2 MB, the query moves about 400 MB to the application, and each non-null body then goes through the block guarded by the null test on ordinal 6. The result is a list of objects that all hold their bodies in memory at once. A caller who only wants to show file names and dates pays for all of it.

The repository calls SelectAllWhere(qry, parameters) and uses the returned list, so the two-argument form has to stay and has to keep returning bodies. I want a choice that the caller makes per call, with the present behaviour as the answer when nothing is said. A boolean named includeDocument says what it controls at the call site.

The tempting shortcut is DBManager.ReadEncryptedProperties, which the mapping already checks inside the block for ordinal 6. It does not fit. It is read from DBManager rather than passed in by a caller, so flipping it around one listing would probably disturb other reads running at the same moment. It also acts only after the column has been selected, so the bytes would still be requested from the database.

Passing a flag down to MapFromReader has the same second weakness: it saves the decryption but not the transfer. The saving has to happen in the SELECT text. Dropping the column from the list is not an option either, because the mapping reads by position. Without entry 6, DateAdded would slide from 7 to 6 and everything behind it would be read from the wrong place.

What works is to keep 21 columns and let the database return NULL in position 6. The mapping already tests IsDBNull(6) before touching the value, so a NULL there skips the body without any new branch, and ordinals 7 to 20 keep their meaning. The Document property then stays as the AdminDocument constructor leaves it. MapFromReader needs only a comment saying that this NULL can now come from the query as well as from the stored row.

To find the entry I split SelectProperties on ", ". That is not a new assumption: SelectPropertiesWithAlias already replaces exactly that separator to put a prefix before each column. I write the replacement as "NULL AS " followed by the original entry, so the result column keeps its name. Reading by ordinal does not need a name, but AddOffsetLimitClauses may wrap the statement in an outer query for some databases, and an unnamed column could fail there. How that helper behaves for each provider still has to be checked, and keeping the name is the cautious choice.

Take a fragment whose entries 5, 6 and 7 are Version, Document and DateAdded. Today every listing built from it sends "..., Version, Document, DateAdded, ...". With includeDocument true the helper returns SelectProperties itself, so the text is identical character for character. With false it sends "..., Version, NULL AS Document, DateAdded, ...", still 21 columns, and a row that has a 2 MB body comes back with its version and dates filled and no body.

The second case worth thinking through is a fragment in another format. If someone installs "Id,AdminId,Filename" style text with no spaces, the split gives a single entry. A mixed style would be worse, because the entries would shift and the wrong column might be blanked without any sign. I therefore compare the entry count with 21 and throw InvalidOperationException when it differs. The same check covers a listing requested before SetSQLs has run, since an empty string also splits into one entry. None of this touches calls that want the body, because they return before the split.

I prefer separate overloads to an extra optional parameter on the existing methods. Both would compile for the call SelectAllWhere(qry, parameters), but an optional parameter changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. For SelectAll there is the added point that its two parameters already have defaults. The new three-parameter form has none, so a call with zero, one or two arguments resolves as it does now.

The older forms become one-line calls that pass true, and the bodies of SelectAll and SlicedSelectAllWhere move under the longer signatures. That keeps one copy of the parameter binding and reading loop for each. The order inside the paged method stays as it is: the filter goes through PrepareWhereClause first, and then the statement is put together. A filter that mentions the document column still refers to the real column, because only the select list is altered.

There is one real hazard. An object from a listing without bodies looks just like one whose stored document is NULL, and Update rewrites every mapped column. Saving such an object would overwrite the stored body with whatever the constructor left in Document. I cannot detect that here without a marker on AdminDocument, which is a larger decision than this option deserves. So I state it in the summary of Update and again on the method that builds the column list. A caller who wants to edit a row from such a list should load it again by Id first; the repository already goes through AdminDocumentMap.Select(id) for single documents.

The summary on SelectProperties also needs attention, since it claims to be the list used by every SELECT. That is no longer strictly so when the body is left out. I reword it to say that it is the basis of each one, and I mention the separator, because two methods now depend on it. The two new constants, one for position 6 and one for the count of 21, sit next to it so that anyone who changes the fragment sees them.

A test should install a 21-entry fragment, store a row with a body, and list it both ways. With true, or through the old signatures, Document must equal the stored bytes. With false, Document must equal what a new AdminDocument has, while Version, DateAdded and Amount match the full listing, which proves that no ordinal has shifted. I would run the false case through the paged form with a limit as well, to settle the question about AddOffsetLimitClauses. A last test should install a fragment without spaces and expect InvalidOperationException for false only.

@@ -35,10 +35,23 @@
         protected static string InsertProperties = string.Empty;
 
         /// <summary>
-        /// Comma-separated column list used by every SELECT here. Its order must match the ordinals
-        /// 0 to 20 that MapFromReader reads, because columns are read by position and not by name.
+        /// Column list, separated by ", ", that every SELECT built here starts from. Its order must
+        /// match the ordinals 0 to 20 that MapFromReader reads, because columns are read by
+        /// position and not by name. Listings without document bodies replace one entry of it, see
+        /// SelectColumns.
         /// </summary>
         public static string SelectProperties { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Position of the Document column in SelectProperties, which is also the ordinal
+        /// MapFromReader reads it from.
+        /// </summary>
+        private const int DocumentOrdinal = 6;
+
+        /// <summary>
+        /// Number of columns SelectProperties has to list to serve the ordinals 0 to 20.
+        /// </summary>
+        private const int MappedColumnCount = 21;
 
         /// <summary>
         /// Follows " SET " in Update and must assign columns from the p1_ to p20_ parameters that
@@ -87,6 +100,35 @@
         }
 
         /// <summary>
+        /// Returns the column list for a SELECT. With includeDocument false, the database sends
+        /// NULL in place of the document body, so the body is neither transferred nor decrypted.
+        /// Objects loaded that way keep the constructor's Document value and must not be saved
+        /// with Update.
+        /// </summary>
+        private static string SelectColumns(bool includeDocument)
+        {
+            if (includeDocument)
+            {
+                return SelectProperties;
+            }
+
+            string[] columns = SelectProperties.Split(new[] { ", " }, StringSplitOptions.None);
+
+            // With any other separator the entries would not line up with the ordinals, and the
+            // wrong column could be blanked without notice.
+            if (columns.Length != MappedColumnCount)
+            {
+                throw new InvalidOperationException("SelectProperties must list " + MappedColumnCount + " columns separated by \", \" to leave out the document.");
+            }
+
+            // The column stays in the list so that the ordinals after it do not move, and it keeps
+            // its name in case the statement is wrapped in an outer query.
+            columns[DocumentOrdinal] = "NULL AS " + columns[DocumentOrdinal];
+
+            return string.Join(", ", columns);
+        }
+
+        /// <summary>
         /// Writes a new row and returns the key that ExecuteInsert reports. That key is also stored
         /// back into objAdminDocument.Id, so the caller's object carries its new identity
         /// afterwards.
@@ -112,7 +154,9 @@
 
         /// <summary>
         /// Rewrites every mapped column of the row whose key equals objAdminDocument.Id and returns
-        /// ExecuteNonQuery's affected-row count. The count is 0 when no row has that Id.
+        /// ExecuteNonQuery's affected-row count. The count is 0 when no row has that Id. Do not
+        /// pass an object that was listed without its document body, because the stored body would
+        /// be overwritten too.
         /// </summary>
         public static int Update(AdminDocument objAdminDocument)
         {
@@ -200,7 +244,16 @@
         /// </summary>
         public static List<AdminDocument> SelectAll(string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
-            string commandString = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
+            return SelectAll(cacheWhereClause, dbParams, true);
+        }
+
+        /// <summary>
+        /// Same as the form above, but includeDocument false leaves the document bodies in the
+        /// database. Pass null for both other arguments to list the whole table.
+        /// </summary>
+        public static List<AdminDocument> SelectAll(string cacheWhereClause, List<DbMapParameter> dbParams, bool includeDocument)
+        {
+            string commandString = "SELECT " + SelectColumns(includeDocument) + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
 
             // A null clause means no filter. An empty string still appends a trailing space, which
             // leaves the query unchanged.
@@ -258,16 +311,34 @@
         }
 
         /// <summary>
+        /// Unpaged form of SlicedSelectAllWhere that can leave out the document bodies, for
+        /// overviews that only show the other properties.
+        /// </summary>
+        public static List<AdminDocument> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDocument)
+        {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, includeDocument);
+        }
+
+        /// <summary>
         /// Filters the table by sqlWhere, lets dbHelper add paging for limit and offset, binds
         /// dbParams by name, and maps each row in reader order.
         /// </summary>
         public static List<AdminDocument> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
+        {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, true);
+        }
+
+        /// <summary>
+        /// Same as the form above, but includeDocument false leaves the document bodies in the
+        /// database. Filter, paging and row order do not depend on it.
+        /// </summary>
+        public static List<AdminDocument> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, bool includeDocument)
         {
             // The clause is rewritten by the helper before it is spliced in after the table name,
             // so callers pass the helper's input form rather than final SQL.
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            string commandString = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
+            string commandString = "SELECT " + SelectColumns(includeDocument) + " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " + sqlWhere;
 
             // Paging is added after the WHERE text, so the filter applies before the slice is
             // taken.
@@ -573,6 +644,8 @@
                 obj.Version = dbReader.GetString(5);
             }
 
+            // This is DocumentOrdinal. It is NULL when no body is stored, and also when the listing
+            // was asked to leave the bodies out, so the decryption below is skipped in both cases.
             if (!dbReader.IsDBNull(6))
             {
                 if (!DBManager.ReadEncryptedProperties)
